A customer's participation in a reduction records its contract guarantee as a sum, a percent, or both, plus a second set of terms for the trade guarantee. Nothing on the record says what the contract guarantee comes to in money when only the percent is filled, or whether a guarantee marked as required has usable terms. Every consumer has to work that out alone and can disagree on rounding or on unset sums. We want the record itself to give the contract guarantee amount and name the terms still missing for each required guarantee. Stored values must stay as entered.

The guarantee data here is a flat group of settable properties. GuaranteeRequired is a flag, GuaranteeSum is a nullable decimal and GuaranteeSumPercent is a plain decimal, and the trade guarantee has its own flag, sum, procedure, accounts and BIK. The comment on GuaranteeSum says that an unset sum stays distinct from zero, but nothing around it says what a reader should do with an unset sum. A record can therefore be marked as requiring a guarantee while its sum is null, and that null may mean "take the percent" or "nobody filled this in".

Take a record with GuaranteeRequired true, MaxPrice 1000, GuaranteeSumPercent 5 and no sum. Today GuaranteeSum gives null, and whoever needs the money figure has to do the multiplication. With GetContractGuaranteeAmount the same record gives 50. If the sum is stated as 40 the method gives 40, because an explicit sum is the more specific statement. A stated 0 comes back as 0, which respects the distinction the existing comment draws.

I considered having the GuaranteeSum getter fall back to the percent. That would be shorter for callers, but this is a persisted object, so a derived figure would probably end up saved as if somebody had entered it, and a later change of MaxPrice would leave it stale. Methods also keep the plain properties purely as data. The amount is worked out on each call from the current price and percent, so there is no second copy to keep in step.

The method returns null in two situations: no guarantee is required, or there is no sum and the percent or the price is not positive. Returning 0 in the second case would look like a real amount, which is the confusion I want to avoid. For rounding I use Math.Round to two digits, as the reduction code already does when it scales a customer's price. That overload rounds midpoints to even, so a price of 100.50 at 5 percent is 5.025 and becomes 5.02, not 5.03. Being consistent with the existing price arithmetic matters more to me here than the midpoint direction.

For completeness, GetMissingGuaranteeTerms returns property names instead of a bool. A bare yes or no would send the user hunting through two similar groups of fields, and message texts would put wording into the entity that belongs to whoever shows it. The two groups ask the same questions, so one private helper handles both and takes a prefix to build the names. The cost is that renaming one of those properties would not update the strings, so a test should compare the results with nameof.

The rules stay modest. A required guarantee needs an amount and a procedure text. The settlement account and BIK are reported only when one is filled without the other, since half of the pair cannot be used for a payment. I do not insist on the pair when both are blank, because a guarantee can probably be given without a transfer, which GuaranteeIsBail hints at, and the procedure may say so. The personal account is never demanded. As an example, a trade guarantee marked required with a sum of 70 and a BIK of 044525000 but nothing else gives TradeGuaranteeProcedure and TradeGuaranteeSettlementAccount. The same record with the flag off gives an empty list, which matters because records with trade terms and no flag do get saved.

TradeGuaranteePart stays out of this. It is a nullable double whose name does not say whether it holds a percent or a fraction, and guessing wrong would be off by a factor of a hundred. A required trade guarantee without TradeGuaranteeSum is therefore reported as lacking its sum, even if the part is filled. If its unit is confirmed later, a fallback can be added in the same manner as for the contract guarantee.

Tests should pin the stated sum winning over the percent, zero against unset, the 5.02 midpoint, and null for a zero price with only a percent. For missing terms they should cover each half of the account pair, whitespace counting as blank, both guarantees incomplete at once with the contract names first, and neither required. The list is built afresh on every call, so a caller may alter it safely. No existing property changes its type, default or value, so present callers are unaffected.

@@ -2,10 +2,12 @@
  * Holds one customer's participation in a Reduction: its state, rejection reason, linked contract,
  * maximum price, delivery terms and two separate sets of guarantee terms. Child lists carry its
  * contracts, quantities, places and budget and non-budget financings, and one method checks the
- * contracts for an executed one.
+ * contracts for an executed one. Two more give the contract guarantee in money and name the
+ * guarantee terms that are still missing.
  */
 using ORM.Engine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Order.Common
@@ -39,6 +41,7 @@
         public bool GuaranteeRequired { get; set; }
         /// <summary>
         /// Nullable, unlike GuaranteeSumPercent, so an unset sum stays distinct from zero.
+        /// GetContractGuaranteeAmount falls back to the percent only when the sum is unset.
         /// </summary>
         public decimal? GuaranteeSum { get; set; }
         public decimal GuaranteeSumPercent { get; set; }
@@ -47,12 +50,54 @@
         public string GuaranteePersonalAccount { get; set; }
         public string GuaranteeBIK { get; set; }
         public bool? GuaranteeIsBail { get; set; }
+        /// <summary>
+        /// Contract guarantee in money: the stated sum, zero included, or else GuaranteeSumPercent
+        /// of MaxPrice rounded to 2 digits. Null when no guarantee is required, or when the sum is
+        /// unset and the percent or the price is not positive.
+        /// </summary>
+        public decimal? GetContractGuaranteeAmount()
+        {
+            if (!GuaranteeRequired)
+                return null;
+            if (GuaranteeSum.HasValue)
+                return GuaranteeSum;
+            if (GuaranteeSumPercent <= 0 || MaxPrice <= 0)
+                return null;
+            return Math.Round(MaxPrice * GuaranteeSumPercent / 100, 2);
+        }
         public bool TradeGuaranteeRequired { get; set; }
         public decimal? TradeGuaranteeSum { get; set; }
         public string TradeGuaranteeProcedure { get; set; }
         public string TradeGuaranteeSettlementAccount { get; set; }
         public string TradeGuaranteePersonalAccount { get; set; }
         public string TradeGuaranteeBIK { get; set; }
+        /// <summary>
+        /// Names the properties still to be filled for each guarantee marked as required, contract
+        /// terms before trade terms. Empty when nothing is missing or no guarantee is required.
+        /// </summary>
+        public IList<string> GetMissingGuaranteeTerms()
+        {
+            var missing = new List<string>();
+            if (GuaranteeRequired)
+                missing.AddRange(MissingTerms("Guarantee", GetContractGuaranteeAmount(), GuaranteeProcedure, GuaranteeSettlementAccount, GuaranteeBIK));
+            if (TradeGuaranteeRequired)
+                missing.AddRange(MissingTerms("TradeGuarantee", TradeGuaranteeSum, TradeGuaranteeProcedure, TradeGuaranteeSettlementAccount, TradeGuaranteeBIK));
+            return missing;
+        }
+        /// <summary>
+        /// The settlement account and BIK may both be blank, but one without the other is unusable.
+        /// </summary>
+        private static IEnumerable<string> MissingTerms(string prefix, decimal? sum, string procedure, string settlementAccount, string bik)
+        {
+            if (!sum.HasValue)
+                yield return prefix + "Sum";
+            if (string.IsNullOrWhiteSpace(procedure))
+                yield return prefix + "Procedure";
+            var noAccount = string.IsNullOrWhiteSpace(settlementAccount);
+            var noBik = string.IsNullOrWhiteSpace(bik);
+            if (noAccount != noBik)
+                yield return prefix + (noAccount ? "SettlementAccount" : "BIK");
+        }
         public string CustomerRequirementAdditionalInfo { get; set; }
         public DateTime? CustomerContractActionDeadline { get; set; }
         public double? TradeGuaranteePart { get; set; }
